When two entry points of the tangled house are both free and both in reach, a character gets whichever was authored first, not the one it is standing at. It is then sent along the rope, door and exit points of the wrong route, and the entry it actually reached stays free while another is marked taken. The house should give the character the free entry nearest to it. Authored order should only decide exact ties. The reach limit, the fallback to another free entry in reach, and the contents of the returned route should stay as they are.

IsUsable decides two things at once today: which entry a character gets, and what the route for that entry looks like. It walks m_EntryPoints from index 0, skips entries whose bit is set, turns each remaining point with RevisionTurn, and compares the squared distance to the character's offset with ENTRY_DISTANCE_LIMIT_SQR. The first entry that passes is built, reserved and returned from inside the loop, so later entries are never looked at.

That early return is the cause of the problem. The distance is calculated, but it only serves as a yes or no against the limit. When two free entries both lie within the limit, the one with the lower index wins however close the other is. List order in the Inspector becomes a hidden priority that nobody authoring a house would expect.

The consequence goes beyond a wrong index. The chosen index selects the authored RoutineParam, and every rope, door, look-on, roof, sleep and exit point comes from there. The character state jumps to the returned doorStartPoint and hands the returned useMask to Finish, so the whole performance follows the wrong route, and the wrong bit is held until it ends. Meanwhile the entry the character is really standing at still reads as free.

Take an unturned house with entries at offsets (0, 0, 0) and (1, 0, 0), both free, and assume for the example that the squared limit is at least 1. A character at offset (0.9, 0, 0) has squared distances of 0.81 and 0.01. The present loop accepts index 0 straight away, because 0.81 is within the limit, and returns characterIndex 0 with useMask 1. Comparing the candidates instead gives characterIndex 1 with useMask 2, which is the entry the character is 0.1 units away from.

With the same layout and entry 1 already taken, the present code gives index 0, and that must remain so. The nearest entry should mean the nearest free entry in reach, not the nearest entry overall with a refusal when it is busy. Refusing would make the house turn characters away while it still has room, which is a different rule from the one it follows now. So the busy check stays ahead of the distance comparison.

The comparison needs the loop to finish before anything is built, so I separate choosing from building. FindNearestFreeEntry takes the character's offset and returns an index, and CreateRoutineParam takes an index and returns the placed route. IsUsable then reads as choose, build, reserve, return. Keeping the long copying block inside the loop would mean building a route for each candidate that is nearest so far and throwing away all but the last.

One alternative is to sort the free entries by distance with LINQ, since the file already uses it. That allocates and orders a whole sequence to find one minimum, and IsUsable is probably asked often. A single pass with two locals is shorter to reason about and makes the tie rule explicit. Another alternative is to tell authors to space entries further apart or order them carefully, but that leaves the trap in place for every new house layout.

Ties deserve a deliberate rule. An entry replaces the current best only when it is strictly nearer, so with equal distances the lower index wins, just as it does today. A character exactly midway between the two entries in my example, at (0.5, 0, 0), has 0.25 to both and still gets index 0. I also write that down on m_EntryPoints, because the order of that list now has only this small meaning and whoever fills it in should know.

The limit keeps its exact boundary. An entry is rejected only when its squared distance is greater than ENTRY_DISTANCE_LIMIT_SQR, so one precisely at the limit is still accepted. I check for a missing best candidate through the index rather than by seeding the best distance with the limit. Seeding it would combine badly with the strict comparison and silently drop an entry lying exactly on the boundary.

When no free entry is in reach, the search needs an answer that cannot be mistaken for an index. I use a private NO_ENTRY constant of -1, and IsUsable turns it into the same null it returns now. The early return when IsAllBusy is true stays in front, so a full house still does no distance work. An empty entry list never gets as far as the search, since its full mask is 0 and the house already counts as full.

The order between building and reserving also matters. At present the bit is set only after the whole param has been filled in, so an exception while reading authored data leaves no entry marked as taken. I keep that order: CreateRoutineParam touches no mask, and IsUsable sets the bit from the returned useMask immediately before returning. A character therefore never holds an entry for a route it did not receive.

The contents of the route do not change for a given index. Each point still goes through TransformPoint, and the sleep points still go through the array form followed by ToList, so the character gets its own list rather than the authored one. I keep the array call instead of mapping points one at a time, because that avoids relying on the two forms behaving identically. The separate flipStartTime assignment is unnecessary, since Clone already carries exactly that value over. The comment in Clone names IsUsable as the place that fills the rest, so it has to name CreateRoutineParam instead, and the header has to describe the nearest entry rather than the first.

No public signature moves. The state keeps reading the same RoutineParam fields and passing useMask back to Finish. What callers can notice is only which entry comes back when several are free and in reach, and so which bit the busy queries report. If some other code walks a character towards a particular index from GetEntryPoints, the result should now agree with that intention more often, though I would still check that nothing depends on the low index winning.

A test should pin the selection with two entries inside the limit: nearest wins when it has the higher index, nearest wins when it has the lower index, and the lower index wins an exact tie. It should then take the nearest entry and check that a second character at the same spot gets the other one, and that null comes back when nothing is in reach. One case with a turned house is worthwhile, because the entry point must be turned before its distance is measured. Finally, the returned useMask should match characterIndex, and passing it to Finish should free that entry and no other.

@@ -1,9 +1,9 @@
 /*
  * Reserves one of several routes through a house decoration. Each entry point i has a matching
- * authored RoutineParam in m_Params. For the first free entry point close enough to the character,
- * IsUsable builds a fresh copy with every position run through TransformPoint, sets bit i in
- * m_UseMask, and returns it through CreateParam. Finish clears the bits it is given, and the busy
- * queries and PlayTapAnimation read that same mask.
+ * authored RoutineParam in m_Params. Among the free entry points close enough to the character,
+ * IsUsable takes the nearest, has CreateRoutineParam build a fresh copy with every position run
+ * through TransformPoint, sets bit i in m_UseMask, and returns the copy through CreateParam. Finish
+ * clears the bits it is given, and the busy queries and PlayTapAnimation read that same mask.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,10 @@
     private List<GameObject> m_CloseDoorObjects;
     [SerializeField]
     private List<GameObject> m_OpenDoorObjects;
+    /// <summary>
+    /// A character gets the nearest free entry in reach. The order here only settles exact ties,
+    /// which go to the lower index.
+    /// </summary>
     [SerializeField]
     private List<Vector3> m_EntryPoints;
     /// <summary>
@@ -28,6 +32,11 @@
     /// Bit i is set while entry i is in use.
     /// </summary>
     private int m_UseMask;
+
+    /// <summary>
+    /// Returned by FindNearestFreeEntry when no free entry is in reach.
+    /// </summary>
+    private const int NO_ENTRY = -1;
 
     /// <summary>
     /// These are public, so Unity serializes the timing and jump values for the Inspector.
@@ -78,8 +87,8 @@
 
         public object Clone()
         {
-            // Only flipStartTime is carried into the new object; IsUsable fills in every other
-            // field.
+            // Only flipStartTime is carried into the new object; CreateRoutineParam fills in every
+            // other field.
             var param = (RoutineParam)MemberwiseClone();
             return new RoutineParam()
             {
@@ -129,71 +138,102 @@
 	}
 
     /// <summary>
-    /// Clears only the given bits, so other characters keep their entries.
-    /// </summary>
-    public void Finish(int useMask)
-    {
-        //抜けた所を埋める
-        m_UseMask &= ~useMask;
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
-        m_UseMask = 0;
-    }
-
-    override protected Param IsUsable(Character chara)
-    {
-        // Returns early when every entry is taken, before any distance work.
-        if (IsAllBusy())
-            return null;
-        // The entry point is turned rather than the character offset before the two are compared.
-        var charaVector = chara.transform.localPosition - this.transform.localPosition;
+    /// Returns the index of the free entry nearest to the character, or NO_ENTRY when none is in
+    /// reach. charaVector is the character's offset from the house.
+    /// </summary>
+    private int FindNearestFreeEntry(Vector3 charaVector)
+    {
+        int nearestIndex = NO_ENTRY;
+        float nearestDistanceSqr = 0.0f;
         for(int i=0;i<m_EntryPoints.Count;i++)
         {
             if (IsBusyByEntryPoint(i))
                 continue;
 
+            // The entry point is turned rather than the character offset before the two are
+            // compared.
             var point = RevisionTurn(m_EntryPoints[i]);
-            if ((point - charaVector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float distanceSqr = (point - charaVector).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
                 continue;
 
-            // Starts from the clone, then copies each authored point through TransformPoint; the
-            // sleep points are rebuilt as a new list, so the character never shares the authored
-            // list.
-            var routineParam = (RoutineParam)m_Params[i].Clone();
-            routineParam.characterIndex = i;
-            routineParam.useMask = (1 << i);
-            routineParam.entryPoint = TransformPoint(m_EntryPoints[i]);
-            routineParam.ropeStartPoint = TransformPoint(m_Params[i].ropeStartPoint);
-            routineParam.ropeEndPoint = TransformPoint(m_Params[i].ropeEndPoint);
-            //ドア
-            routineParam.doorStartPoint = TransformPoint(m_Params[i].doorStartPoint);
-            routineParam.doorThreshouldPoint = TransformPoint(m_Params[i].doorThreshouldPoint);
-            routineParam.doorEndPoint = TransformPoint(m_Params[i].doorEndPoint);
-            //のぞき
-            routineParam.lookOnStartPoint = TransformPoint(m_Params[i].lookOnStartPoint);
-            routineParam.lookOnThreshouldPoint = TransformPoint(m_Params[i].lookOnThreshouldPoint);
-            routineParam.lookOnEndPoint = TransformPoint(m_Params[i].lookOnEndPoint);
-            //屋上
-            routineParam.toRoofStartPoint = TransformPoint(m_Params[i].toRoofStartPoint);
-            routineParam.toRoofThreshouldPoint = TransformPoint(m_Params[i].toRoofThreshouldPoint);
-            routineParam.toRoofEndPoint = TransformPoint(m_Params[i].toRoofEndPoint);
-            //寝る
-            routineParam.sleepThrethouldPoints = TransformPoint(m_Params[i].sleepThrethouldPoints.ToArray()).ToList();
-            routineParam.sleepPoint = TransformPoint(m_Params[i].sleepPoint);
-            //出口
-            routineParam.exitStartPoint = TransformPoint(m_Params[i].exitStartPoint);
-            routineParam.flipStartTime = m_Params[i].flipStartTime;
-            routineParam.exitThrethouldPoint = TransformPoint(m_Params[i].exitThrethouldPoint);
-            routineParam.exitEndPoint = TransformPoint(m_Params[i].exitEndPoint);
-
-            // Reserved before returning, so another character cannot take the same entry.
-            m_UseMask |= routineParam.useMask;
-            return CreateParam(CharacterState.Decoparts_TangledHouse, routineParam);
+            // Only a strictly nearer entry replaces the best one, so ties keep the authored order.
+            if (nearestIndex != NO_ENTRY && distanceSqr >= nearestDistanceSqr)
+                continue;
+
+            nearestIndex = i;
+            nearestDistanceSqr = distanceSqr;
         }
-        return null;
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Clears only the given bits, so other characters keep their entries.
+    /// </summary>
+    public void Finish(int useMask)
+    {
+        //抜けた所を埋める
+        m_UseMask &= ~useMask;
+    }
+
+    /// <summary>
+    /// Builds the route for one entry without reserving it.
+    /// </summary>
+    private RoutineParam CreateRoutineParam(int entryIndex)
+    {
+        // Starts from the clone, then copies each authored point through TransformPoint; the sleep
+        // points are rebuilt as a new list, so the character never shares the authored list.
+        var authored = m_Params[entryIndex];
+        var routineParam = (RoutineParam)authored.Clone();
+        routineParam.characterIndex = entryIndex;
+        routineParam.useMask = (1 << entryIndex);
+        //入口
+        routineParam.entryPoint = TransformPoint(m_EntryPoints[entryIndex]);
+        //ロープ
+        routineParam.ropeStartPoint = TransformPoint(authored.ropeStartPoint);
+        routineParam.ropeEndPoint = TransformPoint(authored.ropeEndPoint);
+        //ドア
+        routineParam.doorStartPoint = TransformPoint(authored.doorStartPoint);
+        routineParam.doorThreshouldPoint = TransformPoint(authored.doorThreshouldPoint);
+        routineParam.doorEndPoint = TransformPoint(authored.doorEndPoint);
+        //のぞき
+        routineParam.lookOnStartPoint = TransformPoint(authored.lookOnStartPoint);
+        routineParam.lookOnThreshouldPoint = TransformPoint(authored.lookOnThreshouldPoint);
+        routineParam.lookOnEndPoint = TransformPoint(authored.lookOnEndPoint);
+        //屋上
+        routineParam.toRoofStartPoint = TransformPoint(authored.toRoofStartPoint);
+        routineParam.toRoofThreshouldPoint = TransformPoint(authored.toRoofThreshouldPoint);
+        routineParam.toRoofEndPoint = TransformPoint(authored.toRoofEndPoint);
+        //寝る
+        routineParam.sleepThrethouldPoints = TransformPoint(authored.sleepThrethouldPoints.ToArray()).ToList();
+        routineParam.sleepPoint = TransformPoint(authored.sleepPoint);
+        //出口
+        routineParam.exitStartPoint = TransformPoint(authored.exitStartPoint);
+        routineParam.exitThrethouldPoint = TransformPoint(authored.exitThrethouldPoint);
+        routineParam.exitEndPoint = TransformPoint(authored.exitEndPoint);
+        return routineParam;
+    }
+
+    protected override void Awake()
+    {
+        base.Awake();
+        m_UseMask = 0;
+    }
+
+    override protected Param IsUsable(Character chara)
+    {
+        // Returns early when every entry is taken, before any distance work.
+        if (IsAllBusy())
+            return null;
+        var charaVector = chara.transform.localPosition - this.transform.localPosition;
+        int entryIndex = FindNearestFreeEntry(charaVector);
+        if (entryIndex == NO_ENTRY)
+            return null;
+
+        var routineParam = CreateRoutineParam(entryIndex);
+        // Reserved before returning, so another character cannot take the same entry.
+        m_UseMask |= routineParam.useMask;
+        return CreateParam(CharacterState.Decoparts_TangledHouse, routineParam);
     }
 
     public void PlayTapAnimation()
